The Exchange calendar plugin does all of its registration inside one long constructor. A bare scope block covers most of the registrations, but the activity fetcher sits outside it. The icon path, description key and generic group type name are inline literals. The description lambda captures the constructor's translator parameter, while the other lookups use the field. The private name helpers exist, but the registrations never call them.

The constructor should be split into a timeline-type step and a source-type step. Every translated text should come from one place. Registration order and every registered value should stay exactly as they are now, so adding registrations later is straightforward.

Today the constructor stores the translator and builds the activity fetcher and the day view loader through the object builder. It then opens a bare brace block labelled as plugin registration. Inside that block it creates the `TimelineType`, registers it and registers the factory for `ExchangeCalendarTimeline`. It also registers the `GenericSingleGroupActivity` entity factory, the day view loader, the add-timeline view model factory and the `SourceType`. After the block closes, it registers the activity fetcher. The brace block does nothing: it only scopes `timelineType`. It also splits the source-type registrations arbitrarily, because the fetcher is keyed by `SourceTypeName` exactly like the loader and the view model factory but lives outside the block.

Translation lookups are scattered in the same way. The timeline type and the source type each carry their own lambda, `() => _translator.GetTranslation(TranslationKeyExchangeCalendar)`. The description lambda instead uses the constructor parameter `translator` and an inline key string. `DisplayNameGetter` and `GetGenericTimelineName` return exactly the text those lambdas compute, but no registration calls them. The doc comment on `DisplayNameGetter` even says it returns "the same translated plugin name that the registration lambdas use", which admits the duplication rather than removing it.

My plan is to keep the constructor short. It still assigns `_translator` and still builds the fetcher first and the loader second, so the object builder sees the same order. It then calls two private steps: `RegisterTimelineType` and `RegisterSourceType`. The first takes the timeline type registry and the plugin context and does the three `TimelineTypeName`-keyed registrations. The second takes the source type registry, the service locator and the two built services, and does the four `SourceTypeName`-keyed registrations. It ends with the activity fetcher, which keeps the fetcher's position in the overall sequence. The call order is still timeline type, timeline factory, entity factory, day view loader, view model factory, source type and activity fetcher. That matches the present sequence, which matters if any registry reacts to what was registered before it.

I considered folding the building into the step methods. That would move `objectBuilder.Build<ExchangeCalendarDayViewLoader>()` into the source step while the fetcher build followed it, which swaps the construction order. The existing comment also promises that each service is built once in the constructor and the same instances are registered further down. Keeping both builds where they are preserves that promise and the order. The two instances are simply passed to the source step as their concrete types.

For the text lookups, the timeline type uses `GetGenericTimelineName` and the source type uses `DisplayNameGetter`, which is what the names of those helpers already suggest. A new `DescriptionGetter` reads the description key from a private constant through `_translator`. I still pass lambdas such as `() => DisplayNameGetter()` rather than method groups. The lambdas convert to whatever delegate parameter `TimelineType`, `SourceType` and `WithGetDescription` take today, exactly as the current lambdas do. Each lookup therefore still happens on every request and not once at registration, so a language change is still picked up. The file header describes this, and it stays true.

Switching the description from the `translator` parameter to the `_translator` field changes nothing observable, because the constructor assigns the one to the other before anything is registered. It only removes the odd capture of a constructor argument inside a long-lived lambda.

The inline literals become private constants next to the existing name key: the description key, the generic group type name `"ManicTime/Generic/Group"` and the pack URI for the 32-pixel icon. They stay private to the plugin class. I keep them out of the public `ExchangeCalendarLoaderPluginConstants` class, because other assemblies may rely on that class's shape and nothing outside needs these values. The string values are copied unchanged, because saved timelines and the host likely depend on the group type name and the icon resource path.

The public constructor keeps its six parameters and their order, since the plugin host most likely resolves it by reflection. The class keeps its attribute and name, and the constants class is untouched, so its doc comment about the two identical keys stays accurate. The helper's doc comment has to be reworded, because after this change the registrations do call the helpers. I also add short summaries on the new steps and on `GetGenericTimelineName`.

Here is a concrete check. Take a host whose translator maps "ManicTime.Plugin.ExchangeCalendar.Name" to "Exchange calendar" and "ManicTime.Plugin.ExchangeCalendar.Description" to "Shows meetings". Today the source type's display name delegate returns "Exchange calendar" and its description delegate returns "Shows meetings". A timeline created from the factory is an `ExchangeCalendarTimeline` with type name "ManicTime/ExchangeCalendar" and group type name "ManicTime/Generic/Group". After the change the same two delegates return the same two strings through `DisplayNameGetter` and `DescriptionGetter`, and the factory passes the same two type names. If the translator later maps the name key to "Calendrier Exchange", both the timeline type and the source type report the new text on the next request, before and after.

There are few edge cases. If the translator returns null or an empty string for a key, that value flows through unchanged, exactly as now, because I add no fallback. The timeline factory still closes over the one `timelineType` instance created in the step, so every timeline shares it. The view model factory still passes `serviceLocator.GetInstance<AddExchangeCalendarSourceTimelineViewModel>` as a method group, so a fresh instance is resolved per invocation.

A test should construct the plugin with recording fakes for both registries and assert the exact sequence of seven registration calls and their keys. It should also invoke the factory delegates and check the `ExchangeCalendarTimeline` type names and the entity type. Finally, it should call the name and description delegates after changing the fake translator's answers, to pin down that lookups remain lazy.

@@ -28,6 +28,9 @@
 	{
 		private readonly ITranslator _translator;
 		private const string TranslationKeyExchangeCalendar = "ManicTime.Plugin.ExchangeCalendar.Name";
+		private const string TranslationKeyExchangeCalendarDescription = "ManicTime.Plugin.ExchangeCalendar.Description";
+		private const string GenericGroupTimelineTypeName = "ManicTime/Generic/Group";
+		private const string Icon32Path = "pack://application:,,,/ClientPlugins.Timelines.ExchangeCalendar;component/Images/Office365.png";
 
 		public ExchangeCalendarLoaderPlugin(
 			IServiceLocator serviceLocator,
@@ -41,59 +44,92 @@
 			// Each service is built once here, and the same instances are registered further down.
 			var activityFetcher = objectBuilder.Build<ExchangeCalendarActivityFetcher>();
 			var viewLoader = objectBuilder.Build<ExchangeCalendarDayViewLoader>();
-			{// Plugin Registration -------------------------------------------
-				var timelineType = new TimelineType(
-					pluginContext.Spec, ExchangeCalendarLoaderPluginConstants.TimelineTypeName,
-					() => _translator.GetTranslation(TranslationKeyExchangeCalendar))
-					.WithAllowMultipleInstances(true);
-				timelineTypeRegistry.RegisterTimeline(timelineType);
-				// Each new timeline of this type is an ExchangeCalendarTimeline that reports the
-				// generic group type name and takes its default display name from its timeline
-				// type.
-				timelineTypeRegistry.RegisterTimelineFactory(
-					ExchangeCalendarLoaderPluginConstants.TimelineTypeName,
-					() => new ExchangeCalendarTimeline(
-						timelineType,
-						ExchangeCalendarLoaderPluginConstants.TimelineTypeName,
-						"ManicTime/Generic/Group",
-						t => t.TimelineType.GetDefaultDisplayName()));
 
-				timelineTypeRegistry.RegisterTimelineEntityFactory(
-					ExchangeCalendarLoaderPluginConstants.TimelineTypeName,
-					() => new GenericSingleGroupActivity());
-
-				sourceTypeRegistry.RegisterDayViewLoader(ExchangeCalendarLoaderPluginConstants.SourceTypeName, viewLoader);
-
-				// Passing the method group means the service locator resolves a view model each
-				// time the factory is invoked, not once at registration.
-				sourceTypeRegistry.RegisterAddTimelineViewModelFactory(
-					ExchangeCalendarLoaderPluginConstants.SourceTypeName,
-					serviceLocator.GetInstance<AddExchangeCalendarSourceTimelineViewModel>);
-
-				// The source type carries a help topic, an icon from this assembly's resources and
-				// a translated description that is looked up each time it is requested.
-				sourceTypeRegistry.RegisterSourceType(new SourceType(
-					ExchangeCalendarLoaderPluginConstants.SourceTypeName,
-					() => _translator.GetTranslation(TranslationKeyExchangeCalendar),
-					forceHelpVisibilityOrder: 4)
-					.WithHelpTopic(WebTopics.HelpAddExchangeTimeline)
-					.WithIcon32Path("pack://application:,,,/ClientPlugins.Timelines.ExchangeCalendar;component/Images/Office365.png")
-					.WithGetDescription(() => translator.GetTranslation("ManicTime.Plugin.ExchangeCalendar.Description")));
-			}
-			sourceTypeRegistry.RegisterActivityFetcher(ExchangeCalendarLoaderPluginConstants.SourceTypeName, activityFetcher);
+			// Everything keyed by the timeline type is registered first, then everything keyed by
+			// the source type, ending with the activity fetcher.
+			RegisterTimelineType(timelineTypeRegistry, pluginContext);
+			RegisterSourceType(sourceTypeRegistry, serviceLocator, viewLoader, activityFetcher);
 		}
 
 		/// <summary>
-		/// Returns the same translated plugin name that the registration lambdas use.
+		/// Returns the translated plugin name shown for the source type; looked up on every call.
 		/// </summary>
 		private string DisplayNameGetter()
 		{
 			return _translator.GetTranslation(TranslationKeyExchangeCalendar);
 		}
 
+		/// <summary>
+		/// Returns the translated plugin name used as the timeline type's display name.
+		/// </summary>
 		private string GetGenericTimelineName()
 		{
 			return _translator.GetTranslation(TranslationKeyExchangeCalendar);
+		}
+
+		/// <summary>
+		/// Returns the translated description shown for the source type; looked up on every call.
+		/// </summary>
+		private string DescriptionGetter()
+		{
+			return _translator.GetTranslation(TranslationKeyExchangeCalendarDescription);
+		}
+
+		/// <summary>
+		/// Registers the timeline type, the factory for its timelines and the factory for its entities.
+		/// </summary>
+		private void RegisterTimelineType(ITimelineTypeRegistry timelineTypeRegistry, PluginContext pluginContext)
+		{
+			var timelineType = new TimelineType(
+				pluginContext.Spec, ExchangeCalendarLoaderPluginConstants.TimelineTypeName,
+				() => GetGenericTimelineName())
+				.WithAllowMultipleInstances(true);
+			timelineTypeRegistry.RegisterTimeline(timelineType);
+			// Each new timeline of this type is an ExchangeCalendarTimeline that reports the
+			// generic group type name and takes its default display name from its timeline
+			// type.
+			timelineTypeRegistry.RegisterTimelineFactory(
+				ExchangeCalendarLoaderPluginConstants.TimelineTypeName,
+				() => new ExchangeCalendarTimeline(
+					timelineType,
+					ExchangeCalendarLoaderPluginConstants.TimelineTypeName,
+					GenericGroupTimelineTypeName,
+					t => t.TimelineType.GetDefaultDisplayName()));
+
+			timelineTypeRegistry.RegisterTimelineEntityFactory(
+				ExchangeCalendarLoaderPluginConstants.TimelineTypeName,
+				() => new GenericSingleGroupActivity());
+		}
+
+		/// <summary>
+		/// Registers the day view loader, the add-timeline view model factory, the source type and
+		/// the activity fetcher, in that order.
+		/// </summary>
+		private void RegisterSourceType(
+			ISourceTypeRegistry sourceTypeRegistry,
+			IServiceLocator serviceLocator,
+			ExchangeCalendarDayViewLoader viewLoader,
+			ExchangeCalendarActivityFetcher activityFetcher)
+		{
+			sourceTypeRegistry.RegisterDayViewLoader(ExchangeCalendarLoaderPluginConstants.SourceTypeName, viewLoader);
+
+			// Passing the method group means the service locator resolves a view model each
+			// time the factory is invoked, not once at registration.
+			sourceTypeRegistry.RegisterAddTimelineViewModelFactory(
+				ExchangeCalendarLoaderPluginConstants.SourceTypeName,
+				serviceLocator.GetInstance<AddExchangeCalendarSourceTimelineViewModel>);
+
+			// The source type carries a help topic, an icon from this assembly's resources and
+			// a translated description that is looked up each time it is requested.
+			sourceTypeRegistry.RegisterSourceType(new SourceType(
+				ExchangeCalendarLoaderPluginConstants.SourceTypeName,
+				() => DisplayNameGetter(),
+				forceHelpVisibilityOrder: 4)
+				.WithHelpTopic(WebTopics.HelpAddExchangeTimeline)
+				.WithIcon32Path(Icon32Path)
+				.WithGetDescription(() => DescriptionGetter()));
+
+			sourceTypeRegistry.RegisterActivityFetcher(ExchangeCalendarLoaderPluginConstants.SourceTypeName, activityFetcher);
 		}
 	}
 
